Saving a price range accepts any prices. A lower price above the upper price goes straight into the table, and the save then pushes the same prices onto the adjacent ranges, so one mistyped bound can also turn a neighbour upside down. Quotes then work from ranges that match nothing.

Refuse such a save, and tell the user in a message which bound is wrong. This covers tax-inclusive and tax-exclusive prices. A range with equal bounds, a last range with no upper price, and neighbours whose upper price is not yet filled in must still save.

DataLogicValid in this page only hands over to the base class, so nothing here looks at how the four prices relate to each other. The base check probably deals with required fields and the like, and it can hardly know that the S prices are the lower bound and the Z prices the upper bound of one range. That relation is the page's own knowledge, so the check belongs here.

The direction of the bounds follows from the two neighbour updates. getGX gives the row before this one Z prices equal to this row's S prices minus ModifiedNum, and getGZ gives the row after it S prices equal to this row's Z prices plus ModifiedNum. The ranges therefore run upwards, each meant to start one step above the end of the previous one. Both updates write their values without asking whether the neighbour still makes sense afterwards.

Take a ModifiedNum of 0.01 purely as an illustration, and a middle range of 100 to 200 whose next neighbour runs from 200.01 to 300. If the user types 250 as the lower price and leaves 200 as the upper, this page raises no objection today: the row is stored as 250 to 200 and the previous range is stretched to 249.99. With the new check, 250 is greater than 200, CheckRange returns a text, and DataLogicValid returns false.

The second case is easier to miss, because the edited row looks fine. Setting the same range to 100 to 350 is valid in itself, but getGZ then writes 350.01 as the lower price of a neighbour that still ends at 300. Under the new lines the bound 350.01 is compared with the stored 300 and the save is refused. The lower side works the same way: moving the lower price to 40 when the previous range starts at 50 would end that range at 39.99, and 50 is greater than 39.99.

I considered carrying the change onward through further ranges until everything fits again. That would silently rewrite prices the user has not opened, and for a quote table that is worse than asking. Swapping inverted bounds automatically is also a guess about intent. Refusing and naming the bound keeps the user in charge, and the existing single-step updates stay as they are.

The check has to sit before the save, since getGX and getGZ have no good way to back out. DataLogicValid is an override with exactly that name and a bool result, so the base class probably calls it while saving and stops on false; that call order is worth confirming. MaterialQuoteRangeList opens this page as its popup target, and nothing about how it is opened changes. The message goes out as a startup script alert through Page.ClientScript. If the page posts back through an update panel, such a script would not run, so that has to be checked in the markup.

Some rows must not be caught by accident. Equal bounds pass, because only a strictly greater lower price is refused. The last range may have no upper price at all, so a zero tax-inclusive upper price on code ZZ skips the comparison of its own bounds. When a material is being filled in from the bottom up, the next range probably still holds zeros, and comparing 200.01 with 0 would block the very first save. The query therefore only considers an upper price above zero. A missing neighbour row yields no result and passes, and a null price does too, because the comparison is not true in SQL.

Both price pairs are compared. The handlers keep them in step through the tax rate, but each pair is rounded separately and ModifiedNum is applied to each, so a very narrow neighbour can be fine with tax and inverted without it. The computed bounds go through NumberUtils.RoundX at BJCLPriceDecimal before they reach the query, so that binary noise from adding or subtracting the step does not refuse a bound that exactly meets the neighbour's. That relies on ModifiedNum being no finer than the price precision, which is very likely given its role.

The check must skip the same ends as the updates: no lower neighbour for 01 and no upper one for ZZ. Writing those codes a second time invites drift, so I give them names and let getGX and getGZ use them as well. Their conditions keep the same values. The header comment also gains a sentence, as it describes what happens around a save.

Tests should pin down the 250 to 200 refusal, a refusal on each neighbour side, and a save where the new bound exactly meets the neighbour's far bound. They should also cover equal bounds, code ZZ with a zero upper price, and a next range whose upper prices are still zero, all of which must save. After a refusal, neither the row nor its neighbours may have changed.

@@ -3,7 +3,8 @@
  * range code CLHQDH. Tax-inclusive and tax-exclusive prices are kept in step through the tax rate
  * read on first load. The keys the row was loaded with travel through hidden fields across
  * postbacks and into the save parameters. After each save, getGX and getGZ rewrite bounds on the
- * rows whose codes MaterialQuoteRangeEntity.Transform gives for offsets -1 and 1. InitControls
+ * rows whose codes MaterialQuoteRangeEntity.Transform gives for offsets -1 and 1. DataLogicValid
+ * refuses prices that would leave this row or one of those rows with its bounds reversed. InitControls
  * turns off editing when the material is already used in a price table setup.
  */
 using System;
@@ -55,6 +56,10 @@
             }
         }
 
+        // Codes of the first and last range of a material; they have no lower or upper neighbour.
+        private const string FirstRangeCode = "01";
+        private const string LastRangeCode = "ZZ";
+
         private MaterialQuoteRangeEntity entity = new MaterialQuoteRangeEntity();
      
         protected void Page_Load(object sender, EventArgs e)
@@ -87,7 +92,18 @@
 
         protected override bool DataLogicValid()
         {
-            return base.DataLogicValid();
+            if (!base.DataLogicValid())
+            {
+                return false;
+            }
+
+            string sMsg = this.CheckRange(this.txtCLHQDH.Text.Trim());
+            if (sMsg != null)
+            {
+                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "RangeInvalid", "alert('" + sMsg + "');", true);
+                return false;
+            }
+            return true;
         }
 
         //本单位增加或修改时，都取信息
@@ -204,6 +220,50 @@
             tempHSJGZ = txtCLJGZ.Value * (1 + (txtSL.Value / 100));
             this.txtHSJGZ.Value = NumberUtils.RoundX(tempHSJGZ, XLBJDUtils.BJCLPriceDecimal);
         }
+
+        /// <summary>
+        /// 检查价格区间，返回提示信息；返回null表示通过
+        /// </summary>
+        private string CheckRange(string sCLHQDH)
+        {
+            // The last range may be open-ended, with no upper price filled in.
+            bool bOpenEnd = sCLHQDH.Equals(LastRangeCode) && txtHSJGZ.Value == 0;
+            if (!bOpenEnd && (txtHSJGS.Value > txtHSJGZ.Value || txtCLJGS.Value > txtCLJGZ.Value))
+            {
+                return "价格下限不能高于价格上限！";
+            }
+            if (!sCLHQDH.Equals(FirstRangeCode) && this.CrossesNeighbour(sCLHQDH, -1,
+                txtHSJGS.Value - XLBJDUtils.ModifiedNum, txtCLJGS.Value - XLBJDUtils.ModifiedNum))
+            {
+                return "价格下限低于上一区间的价格下限！";
+            }
+            if (!sCLHQDH.Equals(LastRangeCode) && this.CrossesNeighbour(sCLHQDH, 1,
+                txtHSJGZ.Value + XLBJDUtils.ModifiedNum, txtCLJGZ.Value + XLBJDUtils.ModifiedNum))
+            {
+                return "价格上限高于下一区间的价格上限！";
+            }
+            return null;
+        }
+
+        private bool CrossesNeighbour(string sCLHQDH, int iOffset, double dHSJG, double dCLJG)
+        {
+            // Tells whether the bounds getGX (-1) or getGZ (1) would write pass the neighbour's far
+            // bounds. An upper price of 0 in the next range is not filled in yet and is ignored.
+            TDatabase db = TContextDatabases.GetDatabase("DBERP");
+            SqlBuilder sql = new SqlBuilder(db);
+            sql.Clear();
+            sql.Add("select XLXSCLHQFD_CLHQDH from XLXSCLHQFD");
+            sql.Add(" where XLXSCLHQFD_BJCLID=:pBJCLID and XLXSCLHQFD_CLHQDH=:pCLHQDH");
+            sql.Add(iOffset < 0
+                ? " and (XLXSCLHQFD_HSJGS>:pHSJG or XLXSCLHQFD_CLJGS>:pCLJG)"
+                : " and ((XLXSCLHQFD_HSJGZ>0 and XLXSCLHQFD_HSJGZ<:pHSJG) or (XLXSCLHQFD_CLJGZ>0 and XLXSCLHQFD_CLJGZ<:pCLJG))");
+            sql.ParamByName("pBJCLID").Value = base.PageParam.GetRTrimString("BJCLID");
+            sql.ParamByName("pCLHQDH").Value = MaterialQuoteRangeEntity.Transform(sCLHQDH, iOffset);
+            sql.ParamByName("pHSJG").Value = NumberUtils.RoundX(dHSJG, XLBJDUtils.BJCLPriceDecimal);
+            sql.ParamByName("pCLJG").Value = NumberUtils.RoundX(dCLJG, XLBJDUtils.BJCLPriceDecimal);
+            return db.OpenDataSet(sql).Tables[0].Rows.Count > 0;
+        }
+
         private void InitControls()
         {
             // Reads the tax rate XLXSBJCL_ZZSL for the given range code and material. If no row
@@ -246,7 +306,7 @@
             // gets HSJGZ and CLJGZ set to this row's S prices minus XLBJDUtils.ModifiedNum; e.g.
             // HSJGS 100 gives 100 − ModifiedNum. BJCLID comes from the page parameters, not the
             // text box.
-            if (!sCLHQDH.Equals("01"))
+            if (!sCLHQDH.Equals(FirstRangeCode))
             {
                 double HSJGZ = 0;
                 double CLJGZ = 0;
@@ -273,7 +333,7 @@
             // gets HSJGS and CLJGS set to this row's Z prices plus ModifiedNum; e.g. HSJGZ 200
             // gives 200 + ModifiedNum. Parameters pHSJGS and pCLJGS carry the values held in the
             // locals named HSJGZ and CLJGZ.
-            if (!sCLHQDH.Equals("ZZ"))
+            if (!sCLHQDH.Equals(LastRangeCode))
             {
                 double HSJGZ = 0;
                 double CLJGZ = 0;
